The social fund transaction collector decides which transaction types to skip from a list fixed in code. A host that wants to collect one of those notices, or to skip one more type, has to change the collector itself. Let the host say, when it sets the collector up, which of the default types should be collected after all and which further types should be skipped. If a type is named both ways, it must stay skipped. A host that says nothing must keep today's behaviour, and existing construction and container registration must work unchanged.

The collector answers IsDisabledTransaction with a plain lookup in _disabledTransactions. The comments around it say the set holds four types drawn from two document flow kinds, report EFS and error-package handling, and that every other type counts as enabled. The field is private, the constructor body is empty, and nothing in the constructor's parameters reaches the set. The choice of what to skip is therefore a policy decision frozen into the class, and the only way to alter it is to change the class or subclass it.

The need runs in two directions. One host may want a report EFS notice that is skipped by default, while another may want to ignore a type that is collected today. A single replacement list would serve both, but it would oblige every host to repeat the four defaults and to notice whenever they change. I prefer two adjustments on top of the defaults, one naming types to collect after all and one naming further types to skip. Each starts empty, so a host states only where it differs.

I put the two sets in a small class, TransactionCollectorOptions, and take it as a last, optional constructor parameter. A bare collection of TransactionType as a parameter would be ambiguous about its direction, and registering one in a container would be too general a service to claim. Making IsDisabledTransaction overridable further down is no better: it is already a protected override, so a subclass can change it, but that means writing and registering a type merely to alter a list.

The collector is registered as a scoped ITransactionCollector<SocFundDocFlow>, with no factory, so the container picks the constructor arguments. The built-in container falls back to a parameter's default value when the service is not registered, so that registration keeps resolving and options arrives as null. Code that calls the constructor with the present six arguments also still compiles. A host that wants the adjustment registers an options instance. Any other container in use would need a check that it honours default values in the same way.

The order of work matters in two ways. I keep the field initializer for the defaults and adjust the set in the constructor body, because C# runs field initializers before the base constructor. Should the base constructor ever ask about a type, it would find the defaults rather than a null set. Within the body, ExceptWith comes first and UnionWith second, so a type named in both sets ends up disabled. Skipping is the cautious answer to a contradictory setup, and it is written down in the option's own documentation.

Take a report EFS notice that is among the four defaults. Today Contains finds it and the method returns true, whatever the host wants. With that type in EnabledTransactions, ExceptWith takes it out and the method returns false; with no options it still returns true. Now take a type outside the four: it gives false today, and gives true once it is in DisabledTransactions. Naming a type in EnabledTransactions that is not a default has no effect, since removing an absent element does nothing.

Both set operations copy membership into the collector's own set, so changing the options object later does not affect a collector already built, and the set is still only read after construction. Matching keeps using that set's default equality, even if a host fills the options from a collection with a different comparer. Whether the rest of the flow does something useful with a newly enabled notice probably depends on the message preparation and storage services, and should be checked before a host turns one on.

Several comments stop being true and have to move with the code: the header calls the set fixed, the field comment describes only two flow kinds, and the method comment counts four types. Tests should pin down that omitted options and empty options both leave the defaults in force, that each direction works alone, and that a type named in both sets is disabled. A small subclass can expose the protected method for that. One more test should resolve the collector from a container without registered options.

@@ -1,8 +1,9 @@
 /*
  * Specializes transaction extraction for social fund document flows. It names the Pfr department
  * and the error-package document flow type, and it answers the base class's IsDisabledTransaction
- * question from a fixed set of transaction types. That set is built once per instance and only
- * read afterwards.
+ * question from a set of transaction types: built-in defaults, adjusted by
+ * TransactionCollectorOptions when the host supplies one. That set is built once per instance and
+ * only read afterwards.
  */
 using System.Collections.Generic;
 using Common.ProgressEdo.Interfaces;
@@ -24,6 +25,25 @@
 namespace SocFund.Services
 {
     /// <summary>
+    /// Adjusts which transaction types <see cref="TransactionCollector"/> skips. Both sets are
+    /// empty by default, which leaves the built-in defaults in force.
+    /// </summary>
+    public class TransactionCollectorOptions
+    {
+        /// <summary>
+        /// Types to collect even though they are disabled by default. Types that are not disabled
+        /// by default have no effect here.
+        /// </summary>
+        public ISet<TransactionType> EnabledTransactions { get; } = new HashSet<TransactionType>();
+
+        /// <summary>
+        /// Types to skip in addition to the defaults. A type that is also listed in
+        /// <see cref="EnabledTransactions"/> is skipped.
+        /// </summary>
+        public ISet<TransactionType> DisabledTransactions { get; } = new HashSet<TransactionType>();
+    }
+
+    /// <summary>
     /// Сервис извлечения транзакций
     /// </summary>
     public class TransactionCollector : TransactionCollectorBase<SocFundDocFlow, SocFundTransInfo>
@@ -35,20 +55,30 @@
         /// <param name="messagePreparer">Сервис подготовки сообщений</param>
         /// <param name="docFlowsRepo">Репозиторий документов</param>
         /// <param name="transactionsRepo">Репозиторий информации о транзакциях</param>
+        /// <param name="options">Настройки отключенных транзакций (необязательно)</param>
         public TransactionCollector(ILogger<TransactionCollector> logger,
             IMessagePreparer messagePreparer,
             IDocFlowsRepo<SocFundDocFlow> docFlowsRepo,
             ITransactionsRepo<SocFundDocFlow, SocFundTransInfo> transactionsRepo, 
             ITransactionOrderFactory transactionOrderFactory, 
-            IProgressFactory progressFactory) 
+            IProgressFactory progressFactory,
+            TransactionCollectorOptions options = null)
             : base(logger, messagePreparer, docFlowsRepo, transactionsRepo, transactionOrderFactory, progressFactory)
         {
+            if (options == null)
+            {
+                return;
+            }
+
+            // Disabled types are applied last, so a type named in both sets stays disabled.
+            _disabledTransactions.ExceptWith(options.EnabledTransactions);
+            _disabledTransactions.UnionWith(options.DisabledTransactions);
         }
 
         /// <summary>
-        /// Holds types from two document flow kinds, report EFS and error-package handling, stored
-        /// under the common TransactionType. Membership uses the set's default equality for that
-        /// type.
+        /// Starts with default types from two document flow kinds, report EFS and error-package
+        /// handling, stored under the common TransactionType; the constructor then applies the
+        /// options. Membership uses the set's default equality for that type.
         /// </summary>
         private readonly ISet<TransactionType> _disabledTransactions = new HashSet<TransactionType>
         {
@@ -67,8 +97,8 @@
         /// <inheritdoc />
         protected override bool IsDisabledTransaction(TransactionType transaction)
         {
-            // Returns true only for the four types in the set; every other transaction type counts
-            // as enabled.
+            // Returns true only for the types in the set, with any options already applied; every
+            // other transaction type counts as enabled.
             return _disabledTransactions.Contains(transaction);
         }
     }
